An intrusion event records the outline of the monitored area, but all a consumer can get back is the bare list of normalized points. Anything that wants to zoom to the area, or check whether a detected object lies within it, has to work out the geometry itself, and each such place can treat borders and empty areas differently.

The event should be able to give the rectangle that encloses its area and say whether a normalized point lies in the area, border included. An area without points gives an empty rectangle, and fewer than three points enclose nothing. Saved data and the existing point list must stay as they are.

The event keeps its area as two byte arrays, NormalizedXCoordinates and NormalizedYCoordinates, and GetNormalizedCoordinates is the public way to get the geometry back. It returns a List<PointF> built by pairing the X and Y floats by index. That is enough to draw the outline, but it answers no question about the area. Code that wants to know how much of the frame the area covers, or whether a position falls in it, has to start from the raw points every time.

The event is the right owner for those answers, because it already knows how the points are stored and in which order. CameraBuiltInAreaAppearingEvent, CameraBuiltInAreaEntranceEvent, CameraBuiltInAreaExitingEvent and CameraBuiltInAreaLoiteringEvent all derive from this class, so public methods placed here serve those four as well. I want two of them: GetNormalizedBounds, which returns a RectangleF, and IsInsideArea, which takes a normalized PointF and returns a bool.

The bounds alone would not be enough for the second question. Take an L-shaped area with corners (0, 0), (1, 0), (1, 0.5), (0.5, 0.5), (0.5, 1) and (0, 1). Its enclosing rectangle is the whole unit square, so a rectangle test accepts (0.75, 0.75), although that point sits in the notch outside the L. Today a consumer only gets the six points and can easily take that shortcut. With IsInsideArea the left edge is met at X 0 and the inner vertical edge at X 0.5, both to the left of 0.75, so no crossing is counted and the answer is false.

For the containment test I use the even-odd rule. A ray runs from the point towards greater X, and every polygon edge it crosses flips the result. It needs no assumption about whether the corners run clockwise or counter-clockwise, and it handles concave outlines. It does depend on the corners being in outline order, with the last joined to the first. The constructor takes any list without stating this, so I document it on the constructor parameter and note on the stored arrays that element order is corner order. Whether every camera integration supplies its points in that order still has to be checked.

The plain even-odd rule is uneven on the border. For a square from (0.25, 0.25) to (0.75, 0.75), the point (0.25, 0.5) has only the right edge strictly to its right, so it counts as inside. The point (0.75, 0.5) has no edge strictly to its right, so it counts as outside. For an area that spans the whole frame, this would reject positions at X equal to 1, which is a poor answer for a monitored zone. I therefore test each edge first and return true as soon as the point lies on it. Both border points then give true, and the centre (0.5, 0.5) gives true through a single crossing at 0.75.

The on-edge test compares a cross product with zero and then checks that the point is within the extent of that edge. I compute the differences in double, because the inputs are floats and the wider type keeps the product from rounding in ordinary cases. I do not add a tolerance. A point that is a rounding step away from a slanted edge simply falls to the crossing rule, and any tolerance I chose would be an arbitrary widening of the area.

Small inputs need a defined answer. With no points, Min and Max over the list would throw InvalidOperationException, so GetNormalizedBounds returns RectangleF.Empty first. One point gives a rectangle of zero size at that point, and two points give the rectangle they span. IsInsideArea returns false when there are fewer than three corners, since a point or a line encloses nothing. That early return also protects the lookup of the last corner from an empty list.

For the bounds I considered reading the two float arrays directly, since each axis is stored separately and the pairing is not needed for a minimum. The drawback is that Zip stops at the shorter array, so with arrays of unequal length the rectangle could include a value that the point list drops. Going through GetNormalizedCoordinates keeps the bounds, the containment test and the point list in agreement, and the cost of one small list is not worth a second reading of the data.

I compute everything on demand and store nothing. The arrays are marked as saveable under indexes 0 and 1 and are also exposed to the HTTP API, so a cached rectangle in a new field would risk changing what is serialized for a value that is cheap to derive. GetNormalizedCoordinates itself keeps its signature and its body, so existing consumers get the same list as before.

Tests should pin the square's bounds as X 0.25, Y 0.25, width 0.5 and height 0.5, and the empty list as RectangleF.Empty. For containment they should cover the square's centre, one point on each of its four sides, a corner and a point clearly outside. The notch of the L and a two-point area should both give false. Running the square with its corners reversed should give the same answers, which confirms that direction does not matter.

@@ -3,7 +3,8 @@
  * area-monitoring events, which keep its storage and replace its text. The area's normalized
  * points are split into one X array and one Y array, and each array is stored as the raw bytes of
  * its floats so that it can be saved as a plain field. GetNormalizedCoordinates reverses this by
- * turning each byte array back into floats and pairing them by index.
+ * turning each byte array back into floats and pairing them by index. GetNormalizedBounds and
+ * IsInsideArea work on those rebuilt points and add nothing to what is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Each float takes 4 bytes in the machine's byte order. The X and Y arrays are saved under
-        /// indexes 0 and 1.
+        /// indexes 0 and 1. The element order is the order of the area's corners.
         /// </summary>
         [EventFieldSaveableOrScenariesUsable(index: 0, isConversionAvailable: false)]
         [EventFieldIsUsedInHttpApi]
@@ -37,6 +38,10 @@
         [EventFieldIsUsedInHttpApi]
         protected readonly byte[] NormalizedYCoordinates;
 
+        /// <param name="areaNormalizedCoordinates">
+        /// Corners of the area in the order in which its outline is drawn. The last corner is joined
+        /// to the first one.
+        /// </param>
         public CameraBuiltInIntrusionDetectionEvent(List<PointF> areaNormalizedCoordinates)
         {
             // The X values and Y values are taken from the same list in the same order, so both
@@ -57,6 +62,22 @@
                 analystText + ". " + eventText);
         }
 
+        /// <summary>
+        /// Smallest rectangle that encloses the area, or an empty one if the area has no points.
+        /// </summary>
+        public RectangleF GetNormalizedBounds()
+        {
+            var corners = GetNormalizedCoordinates();
+            if (corners.Count == 0)
+                return RectangleF.Empty;
+
+            return RectangleF.FromLTRB(
+                corners.Min(corner => corner.X),
+                corners.Min(corner => corner.Y),
+                corners.Max(corner => corner.X),
+                corners.Max(corner => corner.Y));
+        }
+
         public List<PointF> GetNormalizedCoordinates()
         {
             var xCoordinates = DeserializeCoordinates(NormalizedXCoordinates);
@@ -64,6 +85,31 @@
             // Zip pairs the values by index and stops at the shorter array. Because the
             // constructor writes equal lengths, every point is rebuilt.
             return xCoordinates.Zip(yCoordinates, (x, y) => new PointF(x, y)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the area. Points on the outline belong to the area.
+        /// </summary>
+        public bool IsInsideArea(PointF normalizedPoint)
+        {
+            var corners = GetNormalizedCoordinates();
+            // A single point or a line encloses nothing.
+            if (corners.Count < 3)
+                return false;
+
+            // Even-odd rule: every edge crossed on the way out of the area flips the result.
+            var isInside = false;
+            var previous = corners[corners.Count - 1];
+            foreach (var corner in corners)
+            {
+                if (IsOnEdge(previous, corner, normalizedPoint))
+                    return true;
+                if (IsEdgeToTheRight(previous, corner, normalizedPoint))
+                    isInside = !isInside;
+                previous = corner;
+            }
+
+            return isInside;
         }
 
         private static byte[] SerializeCoordinates(float[] coordinates)
@@ -86,5 +132,27 @@
 
             return coordinates;
         }
+
+        private static bool IsOnEdge(PointF start, PointF end, PointF point)
+        {
+            // The cross product is zero when the three points are on one line.
+            var cross = ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+
+            return cross == 0
+                && point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+                && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
+        }
+
+        private static bool IsEdgeToTheRight(PointF start, PointF end, PointF point)
+        {
+            // Horizontal edges always stop here, so the division below is safe.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+                return false;
+
+            var crossingX = start.X
+                + ((double)point.Y - start.Y) * ((double)end.X - start.X) / ((double)end.Y - start.Y);
+            return point.X < crossingX;
+        }
     }
 }
